The music and album folder settings always get a slash put in front of whatever is configured. A value written as "/Music" therefore becomes "//Music", and "Album/" becomes "/Album/". Both no longer match the drive path form the rest of the site uses for these folders. Each setting should come out with exactly one leading slash and no trailing slash, however the administrator wrote it.

Today `LoadValuesFromConfigurationXml` builds `defaultMusic` and `defaultAlbum` by passing the raw attribute to `string.Format("/{0}", ...)`. That is correct only when the attribute is a bare name like "Music". An administrator who writes the folder as a path adds a slash that is already there. defaultAlbum="/Album" gives "//Album", and defaultAlbum="Album/" gives "/Album/". Surrounding whitespace is kept too, so " Album" gives "/ Album". The comment above those lines says the result is the form Directorys uses as a drive path, and in several of these cases it is not.

This matters because callers use `DefaultAlbum` directly as a directory identity. Directorys assigns it to `album.Directory`, and Files passes it to `GetUserDiskByName(rootDirID, ...)` to find the user's album disk. A doubled or trailing slash probably makes that lookup miss, or creates a second album folder under a different name. Nothing reports an error, so the misconfiguration is easy to overlook.

I want a small private static helper that first trims whitespace, then trims every leading and trailing '/' from the value, and then puts back one leading slash. Both assignments will call it. I prefer this to rejecting the value with an exception. The file already treats these attributes as free-form names, and a slash at either end has an obvious intended meaning. Normalising is also better than only checking `StartsWith("/")`, because the trailing-slash and whitespace cases need the same treatment. I trim only '/' and not backslashes, so a value that deliberately contains other characters is left alone. Slashes in the middle are kept: "Media/Music" becomes "/Media/Music", as it does today. The comment above the assignments has to change, because it currently describes only the bare-name case.

Some edge cases. An empty attribute gives "/" today and still gives "/" afterwards. A value of "/" or "//" also collapses to "/" rather than "//" or "///". A missing attribute still throws `NullReferenceException` from the `.Value` access before the helper is called. That keeps the documented rule that every attribute is required. A caller will notice only one difference: values that carried extra slashes or whitespace now come back in the canonical form. Values that were already bare names give exactly what they gave before.

Examples: defaultMusic="Music" yields "/Music" before and after. defaultAlbum="/Album/" yields "//Album/" today and "/Album" afterwards. defaultAlbum=" /Photos " yields "/ /Photos " today and "/Photos" afterwards. A test should load a section node with these attribute variants and assert the `DefaultMusic` and `DefaultAlbum` getters. It should also cover the empty string and a lone "/", and check that a middle slash survives.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Turns a configured folder name into the drive path form used by Directorys: surrounding
+        /// spaces are dropped and the result has exactly one leading slash and no trailing slash.
+        /// "Music", "/Music" and "/Music/" all become "/Music"; an empty value becomes "/".
+        /// </summary>
+        private static string ToFolderPath(string value)
+        {
+            string name = value.Trim().Trim('/');
+            return string.Format("/{0}", name);
+        }
+
+        /// <summary>
         /// Applies add, remove and clear children in document order, so a clear wipes every
         /// provider added before it. An add whose name is already present throws ArgumentException,
         /// a remove of an absent name does nothing, and other node types such as comments fall
@@ -82,10 +93,11 @@
             this.siteFilesPath = attributes["siteFilesPath"].Value;
             this.defaultLanguage = attributes["defaultLanguage"].Value;
             this.defaultDomain = attributes["defaultDomain"].Value;
-            // The music and album folders get a leading slash, e.g. defaultMusic="Music" becomes
-            // "/Music", which is the form Directorys uses as a drive path.
-            this.defaultMusic = string.Format("/{0}", attributes["defaultMusic"].Value);
-            this.defaultAlbum = string.Format("/{0}", attributes["defaultAlbum"].Value);
+            // The music and album folders are normalised to a single leading slash, so
+            // defaultMusic="Music", "/Music" and "/Music/" all become "/Music", which is the form
+            // Directorys uses as a drive path.
+            this.defaultMusic = ToFolderPath(attributes["defaultMusic"].Value);
+            this.defaultAlbum = ToFolderPath(attributes["defaultAlbum"].Value);
             // Convert.ToBoolean accepts only true or false in any letter case, with surrounding
             // spaces allowed; anything else throws FormatException.
             this.enableBlog = Convert.ToBoolean(attributes["enableBlog"].Value);
